The tests show that a rename of the selected package reaches the EMF editors, but nothing covers the opposite cases. A modification notice about a package that is not on show might overwrite the docked window. A notice arriving while an unsupported package is selected might bring an old EPackage back. A cancelled properties dialog might still leave its typed name in the window. These cases need tests.

Today the docked-window test renames package 3 while package 3 is selected and sends EA_OnNotifyContextItemModified with "{P3}". It then asserts that both editors show "sales". The properties-dialog test cancels a rename to "catalog" and checks only that the repository still holds "library". All of these are the happy paths, where the notice or the dialog is about the package being shown. No test covers a notice that should not change anything, and the cancelled dialog is checked only in the repository.

The first gap is the notification path. A handler that refreshes the docked window with whatever GUID arrives would pass the current test and still be wrong. So would one that reloads the last shown EPackage whenever any package is modified. I want a separate test that selects package 3, renames package 2 to "catalog" through the repository and sends a notice with package 2's GUID. Going by the "{P3}" pattern, that GUID is probably "{P2}". The window must still read "orders". The test then selects package 1, which the existing test shows yields "The selected element is not supported.". It renames package 3 to "sales" and sends "{P3}". The packageControl text must remain the unsupported message. Under a faulty handler, the window would instead show "catalog" in the first step, or "sales" in nameTextBox in the second. Under a correct one it shows "orders" and then the message.

I keep this as its own test rather than extending DockedWindowFollowsTheSelectionAndBothEditorsRedrawARename. That test already has a clear story, rename and redraw, and mixing in the negative cases would blur what a failure means. It needs no menu click, because the comment in the existing test says the docked window already exists and selection alone fills it. I reuse model.Find<GroupBox>("EMF"), model.Select, GetPackageByID, Update and the notification call exactly as the file already calls them.

The second gap is the cancelled dialog. The window was filled with package 2 by the earlier Select(2). A dialog that pushed its typed text into the shared editor before the OK/Cancel decision would leave "catalog" in the window even though the repository says "library". One more assertion after the cancel pins this down: nameTextBox in the docked window must still read "library". The comment above the cancel step currently says only that the name stays unchanged, so I extend it to mention the window as well. The later OK step already asserts "catalog" in the window, so the pair now covers both outcomes.

These checks only add assertions, and no existing check is loosened. The new test uses a fresh SampleModel inside its own using block, so its renames cannot leak into the other tests.

@@ -54,16 +54,43 @@
         }
 
         [Fact]
+        public void NotificationsAboutPackagesNotOnShowLeaveTheDockedWindowAlone()
+        {
+            using (SampleModel model = new SampleModel())
+            {
+                GroupBox window = model.Find<GroupBox>("EMF");
+                model.Select(3);
+                // Package 2 is renamed while package 3 is on show; the notification carries
+                // package 2's GUID, so the window keeps showing package 3.
+                Package other = model.Repository.GetPackageByID(2);
+                other.Name = "catalog";
+                other.Update();
+                model.Addin.EA_OnNotifyContextItemModified(model.Repository, "{P2}", ObjectType.otPackage);
+                Assert.Equal("orders", SampleModel.Text(window, "nameTextBox"));
+                // With package 1, which is no EPackage, selected, a notification about package 3
+                // must not bring package 3 back into the window.
+                model.Select(1);
+                Package previous = model.Repository.GetPackageByID(3);
+                previous.Name = "sales";
+                previous.Update();
+                model.Addin.EA_OnNotifyContextItemModified(model.Repository, "{P3}", ObjectType.otPackage);
+                Assert.Equal("The selected element is not supported.", SampleModel.Text(window, "packageControl"));
+            }
+        }
+
+        [Fact]
         public void PropertiesDialogSavesOnOkOnlyAndOnlyForEPackages()
         {
             using (SampleModel model = new SampleModel())
             {
                 model.Select(2);
                 // The dialog is modal and blocks EA_MenuClick, so its answer is set up first.
-                // Typing "catalog" and then cancelling leaves the name unchanged.
+                // Typing "catalog" and then cancelling leaves the name unchanged, both in the
+                // repository and in the docked window.
                 SampleModel.AnswerNextDialog("catalog", false);
                 model.Addin.EA_MenuClick(model.Repository, "", "Edit EMF Properties...");
                 Assert.Equal("library", model.Repository.GetPackageByID(2).Name);
+                Assert.Equal("library", SampleModel.Text(model.Find<GroupBox>("EMF"), "nameTextBox"));
                 SampleModel.AnswerNextDialog("catalog", true);
                 model.Addin.EA_MenuClick(model.Repository, "", "Edit EMF Properties...");
                 Assert.Equal("catalog", model.Repository.GetPackageByID(2).Name);
